Saving a note in the price note list should leave the list matching what the table actually did. Today a newly added note is shown even when the table refuses it, and the saved note only becomes the current row if the table answers immediately. An edit can also be saved as an add if another dialog starts before the first closes. Show only confirmed notes, once each, and make the saved note current unless the user has moved on. Starting an add with nobody listening should be harmless, as with edit.

The add and edit flow rests on two assumptions that the code does not enforce. One is that the table runs its callback before AddItemAsync or UpdateItemAsync returns. The other is that only one note dialog is ever in progress. Where either fails, the list and the table drift apart, or the user is left on the wrong row.

The first assumption sits at the end of SaveOrUpdateNoteText. The local priceNoteListRow starts as null and is assigned only inside the callbacks, yet it is tested straight after the table call has been started. If the answer comes later, the test sees null and CurrentItem is left alone. The existing comment admits as much. For methods whose names end in Async, the late answer is probably the ordinary case.

This matters because OK stores the selected row's note in SelectedNote, and the callers, such as the unit price control and the global changes models, read SelectedNote once DialogAccepted is set. Someone who adds a note and presses OK expects the new note. With a late answer they get whichever row was current before.

The add callback has a second problem: it ignores wasAdded. Whatever the table reports, a row is built and appended. Renaming already respects the answer, since its row is changed only on success. So a refused add leaves a row in the list with nothing behind it in the table, and pressing OK on that row would hand out a note that was never saved.

The second assumption lives in the _currentOldNote field. OnAdd clears it, OnEdit fills it, and the closing handler reads it to choose between adding and renaming. The field belongs to the list rather than to a dialog, so whichever dialog starts last decides how every open one is saved. If the view shows the form modally this probably never bites, but the model raises an event and has no say in how the view responds.

Take an edit of "A" that is still open when an add is started. The field goes from "A" to empty. If the first dialog is then accepted with the text "B", the present handler calls SaveOrUpdateNoteText with an empty original, so "B" is added and "A" stays. When each dialog keeps its own original, the same sequence calls it with "A" and "B", and the table is asked for a rename.

I want that original captured when the dialog is built. Add and edit already go through the same steps with a different starting note, so one ShowNoteForm method taking that note can serve both, with the closing handler receiving it through a lambda. I could instead read the original back from the form model, but that would depend on the form keeping it unchanged while the user types. A captured local needs nothing from the form, and once it exists the field has no purpose.

Sharing the method has one visible side effect. OnAdd now raises EventShowAddEdit directly, so an add with no subscriber throws, while OnEdit copies the event to a local and checks it. Under the shared method both use the checked form, and an add with nobody listening simply shows nothing. I am happy with that, because there is no reason for the two commands to differ there.

For the selection, the work has to move into the callbacks, because only there is the outcome known. Blocking until the table answers would also make the trailing test work, but it would defeat the asynchronous call and could freeze the window. Reloading the whole list after each save is another option, but it costs an extra request and still leaves the question of which row to select. The callbacks already touch ListData, so setting CurrentItem in the same place asks nothing new of the thread they run on.

A late answer brings a risk of its own: the user may have clicked another row in the meantime, and dragging them back would be rude. So I remember CurrentItem when the save begins and move the selection only if it is still the same object when the answer arrives. I make that comparison before ListData.Add or the change to Note, because a bound view might react to either by changing the current item. When the table answers at once, nothing has had time to move and the saved row is selected, as it is today.

Suppose row "A" is current, the user adds "B", and the answer comes late. At present "B" is appended and "A" remains current. With the new callback, a true answer appends "B" and makes it current, while a false answer leaves the list showing "A" with "A" still current. If the user picks a row "C" before a true answer arrives, "B" still appears and "C" stays current.

There is also a timing case around loading. If the rows are fetched again after the table has stored "B" but before the add callback runs, the list already shows "B", and appending blindly would show it twice. Looking for an existing row first avoids that. The rename needs the same lookup by text, so FindNoteRow serves both. It uses OfType rather than Cast, so a row of another type is passed over instead of throwing, which fits the type check OnEdit makes before opening a dialog.

In the rename I keep the lookup inside the callback instead of holding on to the row that was being edited. The row may have been deleted or replaced while the table was working, and a reference to a row no longer in the list would end up as the current item. If no row shows the original text any more, the callback returns and leaves the selection alone. The arguments to UpdateItemAsync stay as they are, including newText being passed twice.

Tests need a stand-in table that holds its callbacks until told to run them. They should pin down that a late confirmed add yields exactly one row and makes it current, that a refused add leaves both the rows and the selection alone, and that a row already showing the note is reused. For renaming, they should check that the row showing the original takes the new text and that a selection moved during the wait is respected. A last pair should open an edit and an add together and confirm that each saves as what it was opened for, and that an add without a subscriber does not throw.

@@ -2,8 +2,9 @@
  * Drives a selectable list of price notes. The constructor loads the notes from the profile-list
  * table, sets up the single Note column and trims the buttons. Add and edit build a
  * PriceNoteFormModel and presenter and raise EventShowAddEdit so the dialog can be shown. When
- * that dialog closes, _currentOldNote decides whether SaveOrUpdateNoteText adds a new note or
- * renames an existing one. OK stores the selected row's note in SelectedNote, and both OK and
+ * that dialog closes, the note it was opened for decides whether SaveOrUpdateNoteText adds a new
+ * note or renames an existing one, and the list is updated once the table confirms the save.
+ * OK stores the selected row's note in SelectedNote, and both OK and
  * cancel close the form through EventCloseForm with DialogAccepted set.
  */
 using System;
@@ -94,12 +95,6 @@
         [NotNull]
         private readonly IProfileLists _priceNoteTable;
 
-        /// <summary>
-        /// Carries the note being edited from OnAdd or OnEdit to PriceNoteFormClosedEvent; empty
-        /// means the dialog is adding a note.
-        /// </summary>
-        private string _currentOldNote = string.Empty;
-
         public SmartListColumn NoteCol { get; set; }
 
         internal IProfileLists PriceNoteList
@@ -119,21 +114,43 @@
 
         #region Private Methods
         /// <summary>
-        /// An empty originalText means add: the row is appended in the callback whatever wasAdded
-        /// reports. Otherwise the table renames originalText to newText, passing newText twice. On
-        /// success the row whose Note equals originalText gets the new text, e.g. renaming "A" to
-        /// "B" changes only the row showing "A".
+        /// An empty originalText means add. Otherwise the table renames originalText to newText,
+        /// passing newText twice. The list follows the table's answer: a refused save changes
+        /// nothing, an added note gets one row, and renaming "A" to "B" changes only the row
+        /// showing "A". The saved row then becomes the current item, unless the current item has
+        /// changed since the save began.
         /// </summary>
         private void SaveOrUpdateNoteText(string originalText, string newText)
         {
-            PriceNoteListRow priceNoteListRow = null;
+            // Compared in the callbacks, so that a late answer does not pull the selection away
+            // from a row picked in the meantime.
+            var itemAtSave = CurrentItem;
             if (String.IsNullOrEmpty(originalText))
             {
                 _priceNoteTable.AddItemAsync(
                     newText,
                     string.Empty,
                     ProfileListType.PriceNotes,
-                    wasAdded => ListData.Add(priceNoteListRow = new PriceNoteListRow(newText)));
+                    wasAdded =>
+                    {
+                        if (!wasAdded)
+                        {
+                            return;
+                        }
+                        // Checked before the list changes, since that may move the current item.
+                        var selectionKept = ReferenceEquals(CurrentItem, itemAtSave);
+                        // Rows loaded while the add was under way may already show the note.
+                        var addedRow = FindNoteRow(newText);
+                        if (addedRow == null)
+                        {
+                            addedRow = new PriceNoteListRow(newText);
+                            ListData.Add(addedRow);
+                        }
+                        if (selectionKept)
+                        {
+                            CurrentItem = addedRow;
+                        }
+                    });
             }
             else
             {
@@ -148,20 +165,24 @@
                         {
                             return;
                         }
-                        priceNoteListRow = ListData.Cast<PriceNoteListRow>().FirstOrDefault(row => originalText == row.Note);
-                        if (priceNoteListRow != null)
-                        {
-                            priceNoteListRow.Note = newText;
+                        var renamedRow = FindNoteRow(originalText);
+                        if (renamedRow == null)
+                        {
+                            return;
+                        }
+                        var selectionKept = ReferenceEquals(CurrentItem, itemAtSave);
+                        renamedRow.Note = newText;
+                        if (selectionKept)
+                        {
+                            CurrentItem = renamedRow;
                         }
                     });
             }
-            // priceNoteListRow is assigned only inside the callbacks. It is non-null here only if
-            // the table ran the callback before returning; otherwise the current item is left as
-            // it was.
-            if (priceNoteListRow != null)
-            {
-                CurrentItem = priceNoteListRow;
-            }
+        }
+
+        private PriceNoteListRow FindNoteRow(string note)
+        {
+            return ListData.OfType<PriceNoteListRow>().FirstOrDefault(row => note == row.Note);
         }
 
         private void CloseForm(bool accept)
@@ -204,27 +225,35 @@
 
         protected override void OnAdd()
         {
-            // Resetting to empty marks the dialog that follows as an add.
-            _currentOldNote = string.Empty;
-            var model = new PriceNoteFormModel(PriceNoteList, _currentOldNote);
+            // An empty note marks the dialog as an add.
+            ShowNoteForm(string.Empty);
+        }
+
+        /// <summary>
+        /// Opens the dialog for originalNote; empty means the dialog is adding a note.
+        /// </summary>
+        private void ShowNoteForm(string originalNote)
+        {
+            var model = new PriceNoteFormModel(PriceNoteList, originalNote);
             var addEditPresenter = new PriceNoteFormPresenter(model);
-            // Add and edit share this handler, which tells them apart only through
-            // _currentOldNote.
-            addEditPresenter.WindowClosedEvent += PriceNoteFormClosedEvent;
-            EventShowAddEdit(addEditPresenter);
-        }
-
-        private void PriceNoteFormClosedEvent(PriceNoteFormModel model)
+            // Each dialog keeps its own original note, so one opened later cannot change how this
+            // one is saved.
+            addEditPresenter.WindowClosedEvent +=
+                closedModel => PriceNoteFormClosedEvent(originalNote, closedModel);
+            var showAddEdit = EventShowAddEdit;
+            if (showAddEdit != null)
+            {
+                showAddEdit(addEditPresenter);
+            }
+        }
+
+        private void PriceNoteFormClosedEvent(string originalNote, PriceNoteFormModel model)
         {
             if (!model.DialogAccepted)
             {
                 return;
             }
-            // This uses the remembered _currentOldNote rather than anything in the form model. A
-            // cancelled dialog returns above without resetting it, and the next OnAdd or OnEdit
-            // overwrites it.
-            SaveOrUpdateNoteText(_currentOldNote, model.Note);
-            _currentOldNote = string.Empty;
+            SaveOrUpdateNoteText(originalNote, model.Note);
         }
 
         protected override void OnEdit()
@@ -237,15 +266,7 @@
             var listRow = CurrentItem as PriceNoteListRow;
             if (listRow != null)
             {
-                _currentOldNote = listRow.Note;
-                var model = new PriceNoteFormModel(PriceNoteList, _currentOldNote);
-                var addEditPresenter = new PriceNoteFormPresenter(model);
-                addEditPresenter.WindowClosedEvent += PriceNoteFormClosedEvent;
-                var showAddEdit = EventShowAddEdit;
-                if (showAddEdit != null)
-                {
-                    showAddEdit(addEditPresenter);
-                }
+                ShowNoteForm(listRow.Note);
             }
         }
 
